A transcoding job produces one file per quality, and some outputs finish well before the others. Today the job description only exposes the raw file array, so anyone who wants something playable must filter by status, match quality labels and cope with the array being null on an empty job. Let callers ask a job for its finished files, and for the first finished file from qualities given in order of preference, ignoring letter case. A job without files should simply yield nothing. The JSON form of these classes must stay as it is.

The job description carries a list of outputs, each with its own path, quality, status and progress. All it offers for reaching them is the Files property, a plain array. The per-file status is there precisely because outputs finish at different times, yet nothing on the job turns it into an answer to the obvious question: which file can be used now?

A caller who wants that answer has to write the same steps every time. They check Files for null, loop over it, compare each Status with Complete, compare each Quality with the label they want, and choose a substitute when that label is not ready. None of this is hard, but the null step is easy to miss. The public constructor replaces a null list with an empty array, so code tried only against a job read from JSON works fine. Empty leaves Files null, and Create keeps a null array as it was given, so the same loop throws NullReferenceException there.

That matters because Empty is an ordinary result in this program: the metadata reader returns it on at least one path, presumably when no transcoding data is stored. I could make Empty and Create produce an empty array instead, but that changes what existing callers get from Files, and some of them may test for null to recognise a job that never existed. I leave the property alone and let the new lookups treat null as no files.

I want two lookups on the job. GetCompletedFiles returns every output whose own status is Complete, in the order of Files. FindCompletedFile takes quality labels in order of preference and returns the first finished match, or null when none of them is ready. The second builds on the first, so the rule for what counts as finished and the handling of a null list sit in one place.

The preference list deserves a word, because a single quality argument would be the smaller design. A player rarely wants 720p or nothing; it wants 720p, otherwise something lower. With one argument the caller has to chain calls to get that. The other route is to read a height out of the label and pick the nearest one, but Quality is a free string that is only required to be non-empty, so parsing it would invent a format the class does not promise. Letting the caller state the order avoids that, and a params array keeps the single-quality call just as short.

The form of these members is the part I am most careful about. An IsComplete property would read more naturally than an IsComplete method. However, Json.NET writes public readable properties by default, so a computed property on either class would appear in any JSON written from it. These objects are held as JSON in metadata, and a derived value has no business being stored there. Methods are ignored by the serializer, so all four additions are methods, and the header comment says why so that nobody tidies them into properties later.

Finished means Status is Complete and nothing else. Progress looks tempting as a second signal, but it accepts any int without a range check, so 100 proves nothing about the output. The job's own status is not consulted either. A job built by Create has Status Waiting whatever its files say, and a job that is still running is exactly the case where an early output is useful. I state both points in the comments, since a reader could reasonably expect otherwise.

Take a job whose files are 480p with status Complete and progress 100, followed by 720p with status Waiting and progress 40. Under the present lines the caller gets both entries from Files and has to work out the rest. With the new lookups, GetCompletedFiles gives an array holding only the 480p entry. FindCompletedFile("720p", "480p") passes over 720p, because it is not among the finished files, and returns the 480p entry. FindCompletedFile("720p") returns null.

For TranscodingInfo.Empty, Files is null today and remains null. GetCompletedFiles gives an empty array there and FindCompletedFile("720p") gives null, with no exception in either case. Two entries with the same quality are also handled sensibly: if the first is still waiting and the second is complete, the second is returned, because filtering happens before matching. If both are complete, the earlier one in Files wins.

Labels are compared with OrdinalIgnoreCase, so "720P" finds "720p". The labels are identifiers, not prose, so a culture-sensitive comparison would be wrong, and failing on the letter case of a suffix would only hide a file that is ready. A null label among the preferences matches nothing, as every file has a quality. A null preference array is a mistake in the call, so it throws ArgumentNullException; an empty one returns null. A JSON list could also contain a null entry, and the filter skips it so that one bad element does not spoil the lookup.

Nothing that callers already use changes. The constructors keep their parameters, which matters because deserialization matches JSON names to them, and Files, Create and Empty return what they return now. GetCompletedFiles always builds its result apart from Files, so a caller who sorts or overwrites that array does not disturb the job. The comments on Create and Empty gain a short remark on how the lookups treat a null list, and the comment on Files says when it is null.

Tests should pin down the mixed job above, including the fallback from 720p to 480p and the null result when only the unfinished quality is asked for. They should cover Empty and Create with null, a label in different letter case, the same quality listed twice with only the later entry complete, and a file with progress 100 that is not Complete. One more should serialize a job and confirm that the JSON has no property for completion, since that guards the decision to use methods.

@@ -3,6 +3,9 @@
  * metadata. A public constructor takes every field and turns a null file list into an empty array.
  * The private constructor, used by Create and Empty, leaves all values at their defaults.
  * FileTranscodingInfo checks its path and quality when it is built, so each file entry needs both.
+ * Finished outputs can be looked up while other outputs of the job are still being made. These
+ * lookups are methods and not properties, because Json.NET would write a public property into the
+ * JSON.
  */
 using System;
 
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// Assigns files as given, so a null array stays null here, unlike in the full constructor.
+        /// GetCompletedFiles and FindCompletedFile treat that null as a job with no files.
         /// </summary>
         public static TranscodingInfo Create(FileTranscodingInfo[] files)
         {
@@ -54,7 +58,8 @@
         }
 
         /// <summary>
-        /// A new instance on every read, with Files null and Status Waiting.
+        /// A new instance on every read, with Files null and Status Waiting. GetCompletedFiles
+        /// returns an empty array on it and FindCompletedFile finds nothing.
         /// </summary>
         public static TranscodingInfo Empty => new TranscodingInfo();
 
@@ -66,10 +71,52 @@
         public int FrameHeight { get; }
         /// <summary>
         /// The private setter exists so that Create can assign Files after using the private
-        /// constructor.
+        /// constructor. Files is null on Empty, and after Create was given null.
         /// </summary>
         public FileTranscodingInfo[] Files { get; private set; }
         public string PreviewPath { get; }
+
+        /// <summary>
+        /// The files that are finished, in the order of Files. Only the status of each file counts;
+        /// the status of the job does not, so outputs of a running job are found too.
+        /// </summary>
+        /// <returns>An array separate from Files, empty when no file is finished.</returns>
+        public FileTranscodingInfo[] GetCompletedFiles()
+        {
+            if (Files == null)
+            {
+                return Array.Empty<FileTranscodingInfo>();
+            }
+
+            // A JSON list may hold a null entry, which is not a usable file.
+            return Array.FindAll(Files, file => file != null && file.IsComplete());
+        }
+
+        /// <summary>
+        /// Finds a finished file by quality. The qualities are tried in the order given, so a caller
+        /// can name the one it wants first and its fallbacks after it.
+        /// </summary>
+        /// <returns>The first match, or null when none of the qualities is finished.</returns>
+        public FileTranscodingInfo FindCompletedFile(params string[] qualities)
+        {
+            if (qualities == null)
+            {
+                throw new ArgumentNullException(nameof(qualities));
+            }
+
+            var completedFiles = GetCompletedFiles();
+
+            foreach (var quality in qualities)
+            {
+                var match = Array.Find(completedFiles, file => file.HasQuality(quality));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class TranscodingErrorDetails
@@ -98,7 +145,7 @@
         public TranscodingStatus Status { get; }
 
         /// <summary>
-        /// Not range-checked; any int is stored as given.
+        /// Not range-checked; any int is stored as given. IsComplete therefore ignores it.
         /// </summary>
         public int Progress { get; }
 
@@ -121,5 +168,22 @@
             Status = status;
             Progress = progress;
         }
+
+        /// <summary>
+        /// True when this output is finished, judged by Status alone.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return Status == TranscodingStatus.Complete;
+        }
+
+        /// <summary>
+        /// Compares quality labels without regard to letter case, so "720P" matches "720p".
+        /// A null label matches no file.
+        /// </summary>
+        public bool HasQuality(string quality)
+        {
+            return string.Equals(Quality, quality, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
